StartNextWave only stops the wave-manager coroutine. The wave it was spawning keeps running on its own coroutine, so a restart can leave an orphaned spawn loop adding enemies. If the spawner's GameObject is deactivated mid-wave, isSpawning stays true and a later StartNextWave never gets past the spawning check. Restarting should cancel the in-progress wave cleanly so waves can advance again.

WaveManager runs a wave with `yield return StartCoroutine(SpawnWave(currentWave))`. In Unity that nested routine is its own coroutine. StartNextWave calls `StopCoroutine(waveRoutine)`, which stops only the outer manager; the SpawnWave it was waiting on keeps going. isSpawning is set true at the top of SpawnWave and cleared only on its last line, so two problems follow. First, after a restart the old spawn loop finishes the wave with no manager behind it, and OnWaveComplete never fires for it. Second, deactivating the spawner's GameObject kills every coroutine, including SpawnWave before its last line. isSpawning stays true for good, and the new manager's ShouldStartNewWave, which requires `!isSpawning`, returns false on every one-second poll.

The fix keeps a handle to the spawn coroutine in a new private field next to waveRoutine. WaveManager stores the result of StartCoroutine there and yields on the stored Coroutine, which waits exactly as before, then clears the field once the wave has spawned. StartNextWave stops both coroutines, clears the handle and resets isSpawning before it starts a fresh manager. I considered just resetting isSpawning in StartNextWave. That would cure the stuck flag but leave the orphaned loop spawning next to the new manager's wave, so two waves could overlap and break the maxConcurrent pacing. I also considered letting the old wave finish and firing its OnWaveComplete, but the method is called StartNextWave, and abandoning the interrupted wave matches that name.

Edge cases: StopCoroutine on a coroutine that already ended, for example one killed by deactivation, is harmless. When the manager is stopped mid-wave, its line that clears the handle never runs, so StartNextWave clears it itself. The abandoned wave gets no OnWaveComplete, as it gets none today. Enemies it already spawned stay in activeEnemies, so the new manager still waits for them to go before it advances; the restart does not skip that check. If the interrupted wave was the last finite one, ShouldStartNewWave stays false and nothing more spawns. The comment above StartNextWave must now also mention the spawn routine.

Example: a wave whose two types each have weight 2 spawns 4 enemies, 1–2 s apart. If StartNextWave is called after the first spawn, today the old SpawnWave still spawns the other 3, and the new manager waits until it ends. With the change, spawning stops at 1 enemy; once that enemy is disabled, the next poll moves currentWaveIndex from 0 to 1 and runs the second config. In the deactivation case, today the manager polls forever with isSpawning true. With the change, reactivating and calling StartNextWave lets the next wave start once activeEnemies is empty.

A test should deactivate and reactivate the spawner mid-wave, call StartNextWave, and check that OnWaveStart fires for the next config after the live enemies are gone. A second test should call StartNextWave twice mid-wave and check that the interrupted wave adds no further OnEnemySpawned events.

@@ -73,6 +73,11 @@
     private int currentWaveIndex = -1;
     private bool isSpawning;
     private Coroutine waveRoutine;
+    /// <summary>
+    /// The SpawnWave coroutine of the wave in progress. It runs separately from waveRoutine, so
+    /// stopping the manager alone would leave it running.
+    /// </summary>
+    private Coroutine spawnRoutine;
 
     // 事件系统
     public event Action<WaveConfig> OnWaveStart;
@@ -149,8 +154,13 @@
     #region 波次控制
     public void StartNextWave()
     {
-        // Restarting stops the previous manager coroutine before starting a new one.
+        // Restarting stops the previous manager coroutine and the wave it was spawning before
+        // starting a new one, so no orphaned spawn loop keeps running and a wave cut short (for
+        // example by deactivating this object) cannot leave isSpawning set forever.
         if (waveRoutine != null) StopCoroutine(waveRoutine);
+        if (spawnRoutine != null) StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+        isSpawning = false;
         waveRoutine = StartCoroutine(WaveManager());
     }
 
@@ -168,7 +178,9 @@
                 OnWaveStart?.Invoke(currentWave);
                 // OnWaveComplete fires when spawning ends, not when the enemies are defeated; the
                 // next wave still waits for activeEnemies to empty.
-                yield return StartCoroutine(SpawnWave(currentWave));
+                spawnRoutine = StartCoroutine(SpawnWave(currentWave));
+                yield return spawnRoutine;
+                spawnRoutine = null;
                 OnWaveComplete?.Invoke(currentWave);
 
                 if (currentWave.isInfiniteWave)
